Preparing the manual increment/decrement kardex model hands its work to a second thread pool thread, although nothing in it waits on I/O. The request gains nothing from this, and view state that belongs to the request is read away from the request's own context. We want the model prepared entirely on the calling thread and complete when the call returns. Existing callers that await LoadManualIncrementDecrementKardexData must keep working. First-render defaults, preserved postback values, and the contents and order of the delete section's types must stay the same. A failure during preparation may now surface directly from the call.

LoadManualIncrementDecrementKardexData wraps its entire body in a lambda passed to Task.Run and awaits it. Inside, it checks two ViewBag flags, possibly sets three defaults on the model, makes sure the delete section exists, and filters a static list of select items. None of that reads a file, queries a service or waits for anything. It is a short piece of in-memory work presented as asynchronous.

The cost is small per request but has no return. In ASP.NET the request already occupies a pool thread. Task.Run queues the lambda onto a pool thread, the first one is released while awaiting, and then the continuation has to be scheduled back onto the request context. At no point does the server hold fewer threads for useful work, because the lambda itself occupies one for its whole duration. What is left is two extra hops and a delegate allocation.

The context matters more to me than the cost. ViewBag belongs to the controller, and the lambda reads it from a worker where the ASP.NET synchronization context is not installed and HttpContext.Current is not set. On older framework versions the request thread's culture does not travel to that worker either. The flags, the Persian date formatting and StaticAssets probably do not depend on any of this today, but the arrangement would let a later dependency fail in a confusing way. Running on the caller's thread removes the question.

The obvious fix is to make the method void, but the name is public on a partial controller, so another part of the class probably awaits it, for example when a submitted form has to be shown again. Changing the return type would break every such await. I keep Task as the return type, drop the async modifier, which is not part of the signature, and return Task.FromResult(0). I prefer that to Task.CompletedTask because the latter needs .NET 4.6, and I have no need to rest on that version. Leaving async on a method with no await would only earn a compiler warning.

With the lambda gone the body can be flatter, so I also rewrite the type filter. Today a foreach parses each item's Value into an IncTypeEnumeration and a switch with five case labels decides whether to add it; anything else falls through silently. The real content of that loop is the set of five kinds. I state that set once as a static array and let the loader select the items whose parsed type is in it. The rule becomes something one can read without following control flow, and the loader becomes straight-line code.

Order is the detail I want to protect there. The present loop walks StaticAssets.IncTypesSelectListItems and appends matches as it meets them, so the delete section follows the static list. Where preserves source order and ToList materialises it, so that stays true however the array happens to be arranged. The same SelectListItem instances also end up in the model, as now; I am not copying them. I put the ordering in the comment above the array, since someone could otherwise expect that shuffling it reorders the screen.

Take a first render, with both flags false and no delete section on the model. Today the worker sets SubmitDateFormatted and TodayIntDate from the current Persian date, sets SaveMorMamForExpiredContractEmployees to true, creates the delete section and fills its list. The new body does the same assignments from the same expressions in the same sequence, only on the calling thread. Now take a postback where IsPostBack is true and SubmitDateFormatted arrives as "1402/05/01": the condition is false both before and after, so that text survives, while the type list is rebuilt in either case.

Failures deserve a closer look. An item whose Value is "abc" makes short.Parse throw FormatException under the present code, which is stored in the returned task and rethrown at the await. Under the new code the parse runs when ToList enumerates, inside the call itself, so the exception leaves the method before any task exists. For a caller that writes await in front of the call, the same exception appears at the same statement. Only code that stores the task and awaits it later would see it earlier. I accept that, because synchronous work failing synchronously is the honest behaviour.

One smaller difference follows from the same point: when parsing fails, the present code has already assigned a new list and perhaps put some items in it, whereas the new assignment happens only after the whole selection succeeds. Nothing should depend on a half-filled model after an exception, so this is if anything tidier.

A test should pin that the returned task is already completed when the method returns, that a first render gets the three defaults, and that a postback with either flag set keeps posted values. It should also check that the delete section holds exactly the five manual kinds in static-list order, including when the model arrives with stale items of its own. The file's header comment describes this method, so I extend it to say where the work happens; System.Linq has to be imported for the selection.

@@ -3,10 +3,12 @@
  * one record mapped to its view model, or an empty model for users restricted to themselves. The
  * invoice action builds a fresh model and passes it through LoadManualIncrementDecrementKardexData
  * before rendering. That method seeds date defaults on a first request and fills the delete
- * section's type list with only the manual increment and decrement kinds.
+ * section's type list with only the manual increment and decrement kinds. It does all of its work
+ * on the calling thread, so the task it returns is already complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using AutoMapper;
@@ -23,6 +25,17 @@
 {
     public partial class MorMamController : BaseController
     {
+        // The only kinds offered in the delete section. The section follows the order of
+        // StaticAssets.IncTypesSelectListItems, not the order given here.
+        private static readonly IncTypeEnumeration[] ManualIncTypes =
+        {
+            IncTypeEnumeration.ManualIncrementReward,
+            IncTypeEnumeration.ManualIncrementCompensationOfQualificationAcknowledgement,
+            IncTypeEnumeration.ManualDecreaseOfAbsence,
+            IncTypeEnumeration.ManualOtherIncrement,
+            IncTypeEnumeration.ManualDecrementOfLackOfMission
+        };
+
         public async Task<JsonResult> GetMorMam(long id)
         {
             // Users limited to their own data get an empty model rather than an error, and no
@@ -38,46 +51,30 @@
             return Json(result);
         }
 
-        public async Task LoadManualIncrementDecrementKardexData(ManualIncrementDecrementKardexModel manualIncrementDecrementKardex)
+        public Task LoadManualIncrementDecrementKardexData(ManualIncrementDecrementKardexModel manualIncrementDecrementKardex)
         {
-            await Task.Run(() =>
+            // Defaults are set only on the first render; on a normal or Ajax postback the
+            // posted values are kept.
+            if (!ViewBag.IsPostBack && !ViewBag.IsAjaxPostBack)
             {
-                // Defaults are set only on the first render; on a normal or Ajax postback the
-                // posted values are kept.
-                if (!ViewBag.IsPostBack && !ViewBag.IsAjaxPostBack)
-                {
-                    var today = PersianDateTime.Now;
-                    manualIncrementDecrementKardex.SubmitDateFormatted = today.ToShortDateString();
-                    manualIncrementDecrementKardex.TodayIntDate = today.ToShortDateInt();
-                    manualIncrementDecrementKardex.SaveMorMamForExpiredContractEmployees = true;
-                }
+                var today = PersianDateTime.Now;
+                manualIncrementDecrementKardex.SubmitDateFormatted = today.ToShortDateString();
+                manualIncrementDecrementKardex.TodayIntDate = today.ToShortDateInt();
+                manualIncrementDecrementKardex.SaveMorMamForExpiredContractEmployees = true;
+            }
 
-                // A null delete section would make the next line throw, so it is created first;
-                // its list is then always rebuilt, replacing any posted items.
-                if (manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex == null)
-                    manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex = new DeleteManualIncrementDecrementKardexModel();
-                manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex.IncTypesSelectListItems = new List<SelectListItem>();
+            // A null delete section would make the assignment below throw, so it is created first.
+            if (manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex == null)
+                manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex = new DeleteManualIncrementDecrementKardexModel();
 
-                foreach (var incTypeSelectListItem in StaticAssets.IncTypesSelectListItems)
-                {
-                    // Each item's Value must parse as a short, otherwise short.Parse throws
-                    // FormatException.
-                    var incType = (IncTypeEnumeration)short.Parse(incTypeSelectListItem.Value);
+            // The list is always rebuilt, replacing any posted items. Each item's Value must parse
+            // as a short, otherwise short.Parse throws FormatException.
+            manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex.IncTypesSelectListItems = StaticAssets.IncTypesSelectListItems
+                .Where(item => ManualIncTypes.Contains((IncTypeEnumeration)short.Parse(item.Value)))
+                .ToList();
 
-                    // Types not named below fall through, since there is no default case, and are
-                    // left out of the list.
-                    switch (incType)
-                    {
-                        case IncTypeEnumeration.ManualIncrementReward:
-                        case IncTypeEnumeration.ManualIncrementCompensationOfQualificationAcknowledgement:
-                        case IncTypeEnumeration.ManualDecreaseOfAbsence:
-                        case IncTypeEnumeration.ManualOtherIncrement:
-                        case IncTypeEnumeration.ManualDecrementOfLackOfMission:
-                            manualIncrementDecrementKardex.DeleteManualIncrementDecrementKardex.IncTypesSelectListItems.Add(incTypeSelectListItem);
-                            break;
-                    }
-                }
-            });
+            // Nothing above waits on I/O; a Task is returned only for callers that await it.
+            return Task.FromResult(0);
         }
 
         public async Task<ActionResult> GetManualIncrementDecrementKardexInvoice()
